When instances cannot be saved from the grid, the user gets one general warning that does not say which rows failed or what their keys look like. The duplicate key error on a cell is just as vague: it never says which other row holds the same key. In a long list the user has to search by eye. Both messages should keep their present text and then identify the rows by position, and the save warning should also show each failed row's key values, with empty ones recognisable. Very long lists must stay readable. What gets saved, numbered or rejected must not change.

The grid reports two kinds of key problem, and in both it knows more than it tells. In Commit, each row goes through NewInstance.Commit, and a failure only sets errorOccur to true. By the time the warning appears, the loop has forgotten which row failed, so the dialog can only show the fixed text of GridInstanceKeyMissing. In ValidateCell, the loop finds a row with the same EntityKey, has its index in hand, and returns GridInstanceNameError without it.

The cause is the same in both places: the result is reduced to a yes or no before the message is made. A boolean cannot carry a position, so the remedy is to keep the positions, and for failed rows the key values as well, until the text is built.

For Commit I replace the flag with a list of UnsavedRow objects. A second counter, rowIndex, advances for every row, saved or not. I cannot reuse index for this, because it only advances on success and feeds SortOrder. After one failure the two differ, and a row number taken from index would point at the wrong row.

Take four rows with the key columns Code and Region, where the third has Region set to EU and no Code, and suppose NewInstance.Commit refuses it. Today the other three get SortOrder 0, 1 and 2 and the dialog shows only the general sentence. With the change the SortOrder values are the same, and below the sentence, after a blank line, comes: #3: Code = ?, Region = "EU". The user knows where to look and what to fill in.

For duplicates, take three rows whose EntityKey values are A, B and A. Validating a key cell in the first row today walks down from the end, matches at index 2 and returns the bare message. With the change the loop runs upward, collects index 2 and returns the same message followed by (#3). Validating the middle row finds nothing and returns null, now as before. I collect all matches instead of stopping at the first, since a key shared by three rows is only half explained by naming one of them. That costs a full pass when there is a duplicate, which is what a cell without a duplicate already costs.

I considered quoting EntityKey in the save warning instead of the individual key columns. It is shorter, but with a composite key it probably would not make clear which part is empty, and the warning's resource name suggests that a missing key is the usual reason for the failure. Listing each key column with its value answers that directly. It also avoids claiming too much: if NewInstance.Commit fails for some other reason, the row appears with its filled values and nothing says they are wrong.

The wording needs care because the two sentences come from Resources and may be translated. An English word such as Row placed after a translated sentence would read badly, and new resource entries would take this beyond the grid class. So the additions use only signs and data: a hash with the position, the column's display name, an equals sign, and the value in quotes. An empty value is a bare question mark, and the quotes keep it apart from a key that really is a question mark.

Positions are one-based, because people count rows from one. In ValidateCell they come from the BindingSource index, which the method already compares with cell.RowIndex. In Commit they come from the order of the list passed in. That list is probably the same one the grid shows, in the same order, but this still has to be checked with a sorted grid, because a different order would make the numbers misleading.

Reading the key values needs the key descriptors. KeyIndexes is only filled once Descriptors has been read, so a small private property, KeyDescriptors, reads Descriptors first and then picks out the key positions. It returns a new list and leaves the one from Descriptors alone. That matters because the editor form walks model.Descriptors right after creating the model, and it should go on getting the same sequence. The save path also does not depend on something else having touched Descriptors earlier.

An empty value is null or a string of length zero. I do not treat blanks as empty: a key made of one space shows as a quoted space, which is accurate and hints at the mistake. A numeric zero appears as "0" for the same reason. Values are converted with the current culture, so a date or decimal key probably reads the way the user typed it. An entity without key columns gives only the number, such as #3, with no dangling colon.

Length is the other risk. A dialog that lists hundreds of rows can grow taller than the screen, and a tooltip is worse. Both messages therefore name at most ten rows and then give the number left out, so twelve failures show ten lines followed by ... +2. Exactly ten show no such ending. A key value over forty characters is cut to forty and followed by dots inside the quotes, which keeps one long string from stretching the dialog.

The saving behaviour must not move. The call to NewInstance.Commit keeps its arguments, a failed row still receives no SortOrder, and there is still a single warning after the loop, with the same caption, button and icon. For a key cell of an existing row, ValidateCell still returns null exactly when no other row has the same key. The one thing that could notice the difference is code that compares the returned error with the resource text for equality. That would be unusual, as the base grid probably only displays it, but a quick search is worthwhile.

A test of ValidateCell should cover no duplicate, one duplicate, several duplicates in ascending order, and eleven others, where the text ends with ten numbers and ... +1. It should also confirm that the validated row never lists itself.

The save message is best tested on its own, since Commit opens a dialog. The cases worth fixing are one failed row after a saved one, to prove the number follows the list and not SortOrder; a composite key with one part empty; a value of forty and one of forty-one characters; and ten against eleven failed rows. Alongside those, a run with one failure in the middle should confirm that the saved rows still receive consecutive SortOrder values.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.ComponentModel;
 using GalreTo.Model;
 using GalreTo.Model.Common;
@@ -13,6 +15,12 @@
 /// </summary>
 internal class InstanceBindingList : ModelPropertyGrid
 {
+	// Messages name at most this many rows; the remaining ones are only counted.
+	private const int MaxReportedRows = 10;
+
+	// Key values longer than this are cut when they are shown in a message.
+	private const int MaxReportedValueLength = 40;
+
 	private List<DynamicObjectProperty> descriptors;
 	private List<int> keyIndexes;
 	private Entity ownerEntity;
@@ -62,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Overloadable. Gets a DataGridView cell error.
+	/// Overloadable. Gets a DataGridView cell error. A duplicate key error names the other rows
+	/// holding the same key.
 	/// </summary>
 	protected override string ValidateCell(DataGridViewCell cell)
 	{
@@ -71,24 +80,72 @@
 
 		InstanceDynamicObject instance = (InstanceDynamicObject)BindingSource[cell.RowIndex];
 		string newName = instance.EntityKey;
-		// Every other row is compared, so an edited name that matches any other row is reported.
-		for (int i = BindingSource.Count - 1; i >= 0; i--)
+		List<int> duplicates = new List<int>();
+		// Every other row is compared, so all the rows sharing the edited name are reported, in
+		// grid order.
+		for (int i = 0; i < BindingSource.Count; i++)
 		{
 			InstanceDynamicObject iinstance = (InstanceDynamicObject)BindingSource[i];
 			if (i != cell.RowIndex && newName == iinstance.EntityKey)
-				return GalreTo.Model.Properties.Resources.GridInstanceNameError;
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Overloadable. Commits the object.
+				duplicates.Add(i);
+		}
+
+		if (duplicates.Count == 0)
+			return null;
+
+		return AppendRowNumbers(GalreTo.Model.Properties.Resources.GridInstanceNameError, duplicates);
+	}
+
+	/// <summary>
+	/// Appends row numbers to a message, for instance " (#2, #5)".
+	/// </summary>
+	private static string AppendRowNumbers(string message, List<int> rowIndexes)
+	{
+		StringBuilder builder = new StringBuilder(message);
+		builder.Append(" (");
+		for (int i = 0; i < rowIndexes.Count && i < MaxReportedRows; i++)
+		{
+			if (i > 0)
+				builder.Append(", ");
+
+			builder.Append(FormatRowNumber(rowIndexes[i]));
+		}
+
+		if (rowIndexes.Count > MaxReportedRows)
+		{
+			builder.Append(", ");
+			builder.Append(FormatHiddenRowCount(rowIndexes.Count));
+		}
+
+		builder.Append(")");
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Formats a zero-based row index as the one-based number shown to the user.
+	/// </summary>
+	private static string FormatRowNumber(int rowIndex)
+	{
+		// Only signs and digits are used, because the text follows a localized message.
+		return "#" + (rowIndex + 1).ToString(CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Formats the number of rows a message leaves out.
+	/// </summary>
+	private static string FormatHiddenRowCount(int totalCount)
+	{
+		return "... +" + (totalCount - MaxReportedRows).ToString(CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Overloadable. Commits the object. Rows that cannot be saved are listed in a single warning.
 	/// </summary>
 	public override void Commit(IWin32Window owner, SortableBindingList<object> list, SortableBindingList<object> original, System.Collections.IList collection)
 	{
-		bool errorOccur = false;
+		List<UnsavedRow> unsavedRows = new List<UnsavedRow>();
 		int index = 0;
+		int rowIndex = 0;
 
 		// Rows that fail creation get no SortOrder and do not consume an index, so saved instances
 		// stay numbered 0, 1, 2 without gaps.
@@ -96,9 +153,12 @@
 		{
 			Instance instance = instanceInstance.Instance;
 			if (!NewInstance.Commit(owner, instanceInstance, OwnerEntity, ref instance))
-				errorOccur = true;
+				unsavedRows.Add(DescribeUnsavedRow(instanceInstance, rowIndex));
 			else
 				instance.SortOrder = index++;
+
+			// Unlike index, this counts failed rows too, so it is the row's position in the list.
+			rowIndex++;
 
 			// Every row still in the list is removed from original, so what remains afterwards is
 			// exactly the rows the user deleted.
@@ -113,9 +173,46 @@
 				collection.Remove(instanceInstance.Instance);
 		}
 
-		// One warning is shown after the whole loop, however many rows failed.
-		if (errorOccur)
-			MessageBox.Show(owner, GalreTo.Model.Properties.Resources.GridInstanceKeyMissing, "CodeFluent Genesis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		// One warning is shown after the whole loop, however many rows failed, and it lists them.
+		if (unsavedRows.Count > 0)
+			MessageBox.Show(owner, BuildUnsavedRowsMessage(unsavedRows), "CodeFluent Genesis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+
+	/// <summary>
+	/// Captures the position and the key values of a row that could not be saved.
+	/// </summary>
+	private UnsavedRow DescribeUnsavedRow(InstanceDynamicObject row, int rowIndex)
+	{
+		UnsavedRow unsavedRow = new UnsavedRow(rowIndex);
+		foreach (System.ComponentModel.PropertyDescriptor descriptor in KeyDescriptors)
+		{
+			object value = row.GetPropertyValue(descriptor.Name, descriptor.PropertyType, null);
+			unsavedRow.AddKeyValue(descriptor.DisplayName, value);
+		}
+
+		return unsavedRow;
+	}
+
+	/// <summary>
+	/// Builds the warning shown when some rows could not be saved, with one line per row.
+	/// </summary>
+	private static string BuildUnsavedRowsMessage(List<UnsavedRow> unsavedRows)
+	{
+		StringBuilder builder = new StringBuilder(GalreTo.Model.Properties.Resources.GridInstanceKeyMissing);
+		builder.AppendLine();
+		for (int i = 0; i < unsavedRows.Count && i < MaxReportedRows; i++)
+		{
+			builder.AppendLine();
+			builder.Append(unsavedRows[i].ToString());
+		}
+
+		if (unsavedRows.Count > MaxReportedRows)
+		{
+			builder.AppendLine();
+			builder.Append(FormatHiddenRowCount(unsavedRows.Count));
+		}
+
+		return builder.ToString();
 	}
 
 	/// <summary>
@@ -138,6 +235,23 @@
 		{
 			// Null until Descriptors has been read once, because that getter fills this list.
 			return keyIndexes;
+		}
+	}
+
+	/// <summary>
+	/// Gets the descriptors of the key columns, in grid order.
+	/// </summary>
+	private List<DynamicObjectProperty> KeyDescriptors
+	{
+		get
+		{
+			// Descriptors has to be read before KeyIndexes, because its getter fills that list.
+			List<DynamicObjectProperty> all = Descriptors;
+			List<DynamicObjectProperty> keys = new List<DynamicObjectProperty>();
+			foreach (int keyIndex in KeyIndexes)
+				keys.Add(all[keyIndex]);
+
+			return keys;
 		}
 	}
 
@@ -285,4 +399,54 @@
 	{
 		ApplyDefaultValues((InstanceDynamicObject)newObject);
 	}
+
+	/// <summary>
+	/// Describes a row that could not be saved by its position and its key values.
+	/// </summary>
+	private sealed class UnsavedRow
+	{
+		private readonly int rowIndex;
+		private readonly List<string> keyValues = new List<string>();
+
+		/// <summary>
+		/// Creates a new <see cref="UnsavedRow"/> object.
+		/// </summary>
+		public UnsavedRow(int rowIndex)
+		{
+			this.rowIndex = rowIndex;
+		}
+
+		/// <summary>
+		/// Adds the value of a key column.
+		/// </summary>
+		public void AddKeyValue(string columnName, object value)
+		{
+			keyValues.Add(columnName + " = " + FormatKeyValue(value));
+		}
+
+		/// <summary>
+		/// Gets the line shown to the user, for instance: #3: Code = ?, Region = "EU".
+		/// </summary>
+		public override string ToString()
+		{
+			string number = FormatRowNumber(rowIndex);
+			if (keyValues.Count == 0)
+				return number;
+
+			return number + ": " + string.Join(", ", keyValues.ToArray());
+		}
+
+		private static string FormatKeyValue(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			// Actual values are quoted, so the question mark always stands for an empty one.
+			if (string.IsNullOrEmpty(text))
+				return "?";
+
+			if (text.Length > MaxReportedValueLength)
+				text = text.Substring(0, MaxReportedValueLength) + "...";
+
+			return "\"" + text + "\"";
+		}
+	}
 }
